WaitData does not know which reply answers which request. Any registered reply ends the wait, even while another request is unanswered, so that request loses its wait window and its timeout. Every new registered send also restarts the timer, so steady traffic postpones the timeout of a stuck request. Let services register a request together with its reply through AddWaitPair(reqId, resId). While such requests are unanswered, only their own replies should end the wait, and the longest-waiting one should drive the timing. One reply settles every outstanding send that expects it. IDs registered separately keep today's behaviour when no pair is pending.

The class keeps two independent sets of IDs, requests in reqMap and replies in resMap, and a single timestamp in tempTime. Nothing links an entry in one map to an entry in the other. StartUp with a registered request overwrites tempTime and enables Update, and End with any registered reply either closes the window or switches Update off. In effect the component assumes that at most one request is in flight, which a client with several services cannot promise.

The first consequence is a wait that ends too early. Suppose request A is sent at 0 seconds and request B at 0.3, and A's reply arrives at 0.4. Under the present lines the window is not open yet, so End simply disables Update. B is still unanswered, but no window ever opens for it and the 20 second timeout never fires. If the server never answers B, the player sees nothing at all.

The second consequence is the reverse, a timeout that keeps moving away. Say A is sent at 0 and the window opens at about 0.5, which sets tempTime to that moment. If another registered request goes out at 15, StartUp sets tempTime to 15 and the popup that was due at about 20.5 moves to about 35. The same restart applies before the window opens: sends 0.4 seconds apart keep the 0.5 second delay from ever running out.

The missing piece is the relation between a request and its reply, so I want registration to be able to state it. AddWaitPair(reqId, resId) registers both IDs through the existing methods and records the link in pairMap, from request to reply. That direction lets several requests share one reply, which is a plausible protocol shape, while each request still has a single expected answer. Registering the same request again with a different reply simply takes the newer one.

An obvious alternative is to count sends and replies and close at zero. I do not trust that here. A registered reply ID may also arrive without a request, as a server push probably would, and then the count drifts; a request registered without a known reply would break it too. Inferring a link from the order of registration is worse, because requests and replies are registered by separate calls. An explicit pair is the only reliable source.

The existing registrations have to keep working untouched. RechargeService registers its Recharge request on its own, and PlayerService registers Range_BattleReport as a reply on its own, and neither says what belongs to it. So with no paired request pending, I keep the current rule: each StartUp restarts the timer and any registered reply ends the wait. While a pair is pending, a reply such as Range_BattleReport no longer ends the wait, which is exactly the point, and a separately registered request sent in that period does not push the timer back either.

For the pending state I use waitMap, keyed by the reply ID, holding the time at which the wait for that reply began. StartUp adds an entry only if there is none, so resending a request does not reset its clock. One arriving reply removes the entry, and therefore settles every send that expects it. I could queue a time per send instead, but then a server that answers two identical requests once would leave the window up until the popup. Settling them together is the more forgiving choice.

The timing fits into one small helper, ResetTimer, which sets tempTime to the current time and then lowers it to the oldest value in waitMap. With an empty map that is precisely today's assignment. StartUp calls it after recording the send, and End calls it when something is still pending, so the timer passes on to the oldest remaining request. Because tempTime keeps its meaning as the start of the current phase, the code that compares it against delayTime and duration needs no change.

Opening the window needs care. Today OpenWait restarts tempTime so that the 20 seconds count from the opening. If waitMap kept the original send times, the next ResetTimer would pull tempTime back before the opening and shorten that period slightly. So OpenWait moves every pending entry to the current time as well. It iterates over a copy of the keys, since assigning into a dictionary while enumerating it throws on this runtime.

Going back to the two examples: with A and B registered as pairs, A's reply at 0.4 removes only A's entry, tempTime becomes 0.3, and the window for B opens at about 0.8 with its popup due about 20 seconds later. In the second case A's entry is moved to 0.5 at the opening, the send at 15 leaves tempTime at 0.5, and the popup comes at about 20.5. If A is answered at 16 instead, and the send at 15 was also paired, the window stays up and the timer runs from 15.

CloseWait must forget everything pending, otherwise a request that has already timed out would hold up the next wait. CloseWait and OpenWait are public and do not depend on Init at present, so I create waitMap with the field and not in Init; calling either one early then stays safe. Init clears it, because old pending replies should not outlive the registrations they came from, and it builds pairMap alongside the other two maps.

Tests should pin down both examples, and also a reply that is registered but not awaited while a pair is pending, a repeated send of one pair settled by one reply, and a timeout followed by a fresh wait that starts clean. One case should use only separately registered IDs and confirm that a new send still restarts the timer and any registered reply still ends the wait. The services must adopt AddWaitPair one by one, and which request belongs to which reply still has to be checked against the protocol. The header comment also needs rewriting, since it describes a single timer ended by any registered reply.

@@ -1,9 +1,12 @@
 /*
- * Shows a wait window while registered requests await their replies. StartUp with a registered
- * request ID records the time and enables Update. After 0.5 seconds without a registered reply,
- * Update opens the wait window and restarts the timer; after 20 more seconds it shows a popup and
- * closes the window. End with a registered reply ID closes the window, or, before the window has
- * opened, just disables Update. Init must run before any registration or StartUp.
+ * Shows a wait window while registered requests await their replies. A request can be registered on
+ * its own (AddStartUpWait) or together with the reply that answers it (AddWaitPair). StartUp with a
+ * registered request ID starts the timer and enables Update. After 0.5 seconds Update opens the wait
+ * window and restarts the timer; after 20 more seconds it shows a popup and closes the window.
+ * While paired requests are unanswered, the timer runs from the oldest of them and only their own
+ * replies end the wait. With none unanswered, every StartUp restarts the timer and any registered
+ * reply ID passed to End closes the window, or, before the window has opened, just disables Update.
+ * Init must run before any registration or StartUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
 
     private Dictionary<int, int> reqMap;
     private Dictionary<int, int> resMap;
+    // Request ID -> ID of the reply that answers it.
+    private Dictionary<int, int> pairMap;
+    // Reply ID still awaited by a paired request -> time its wait began. Created here, not in Init,
+    // because OpenWait and CloseWait use it and do not require Init.
+    private readonly Dictionary<int, float> waitMap = new Dictionary<int, float>();
     private const float delayTime = 0.5f;
     private const float duration = 20f;
     private float tempTime;
@@ -29,6 +37,8 @@
     {
         reqMap = new Dictionary<int, int>();
         resMap = new Dictionary<int, int>();
+        pairMap = new Dictionary<int, int>();
+        waitMap.Clear();
     }
 
     public void AddStartUpWait(int reqId)
@@ -43,6 +53,17 @@
         resMap[resId] = 0;
     }
 
+    /// <summary>
+    /// Registers a request together with the reply that answers it. Several requests may share
+    /// one reply; a request has only one reply, the last one registered.
+    /// </summary>
+    public void AddWaitPair(int reqId, int resId)
+    {
+        AddStartUpWait(reqId);
+        AddEndWait(resId);
+        pairMap[reqId] = resId;
+    }
+
     public void StartUp(int sendId)
     {
         if (!reqMap.ContainsKey(sendId))
@@ -50,8 +71,28 @@
             return;
         }
 
+        int resId;
+        // A repeated send keeps the time of the first one; a single reply settles them all.
+        if (pairMap.TryGetValue(sendId, out resId) && !waitMap.ContainsKey(resId))
+        {
+            waitMap[resId] = Time.time;
+        }
+
+        ResetTimer();
+        enabled = true;
+    }
+
+    // Runs the timer from the oldest unanswered paired request, or from now if there is none.
+    private void ResetTimer()
+    {
         tempTime = Time.time;
-        enabled = true;
+        foreach (float waitTime in waitMap.Values)
+        {
+            if (waitTime < tempTime)
+            {
+                tempTime = waitTime;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +103,14 @@
     {
         if (!resMap.ContainsKey(receiveId))
         {
+            return;
+        }
+
+        waitMap.Remove(receiveId);
+        if (waitMap.Count > 0)
+        {
+            // Other paired requests are still unanswered, so the wait goes on for them.
+            ResetTimer();
             return;
         }
 
@@ -99,6 +148,7 @@
     {
         enabled = false;
         startUpWait = false;
+        waitMap.Clear();
         if (SingletonTemplate<WindowManager>.Singleton.isWindowOpen(WinNames.WindowWait))
         {
             SingletonTemplate<WindowManager>.Singleton.close(WinNames.WindowWait);
@@ -108,6 +158,11 @@
     public void OpenWait()
     {
         startUpWait = true;
+        // The timeout counts from the opening of the window, also for requests already pending.
+        foreach (int resId in new List<int>(waitMap.Keys))
+        {
+            waitMap[resId] = Time.time;
+        }
         tempTime = Time.time;
         SingletonTemplate<WindowManager>.Singleton.open(WinNames.WindowWait, null, UILayout.Center, UILayer.Popup);
     }
